The header of a property group draws its name on one line and cuts it off at the splitter, character by character. When the splitter is dragged left, or an effect has a long name, the end of the name is simply lost: nothing in the panel shows what the full name is. Hovering over a cut-off name in the header should show the complete name in a tool tip. Names that fit, the arrow area and the rows below should not show one. The tip must never show an outdated name after the label changes.

OnPaint draws labelName into a RectangleF that starts at Indent and is Math.Max(split - Indent, 0) wide. It uses the StringFormat built in the constructor, which has NoWrap | LineLimit and StringTrimming.Character. With the default split of 150 and Indent of 19, the label gets 131 pixels. Anything past that is dropped without an ellipsis. SplitterDistance can shrink that width further, since it stores the value, passes it on to the rows and repaints the header. There is no other way to read the name in this control, so a long effect name just ends mid-word.

A tool tip on the header is the natural remedy. The control is a real UserControl that already overrides OnMouseDown and OnMouseDoubleClick for the header strip, so OnMouseMove sees the pointer there too. System.Windows.Forms is already imported, so a ToolTip needs nothing new. I want a tip that appears only when it adds information, because a tip repeating a name that is fully visible is noise.

To decide whether the name is cut, I measure it with the same Font and format that OnPaint uses. I call Graphics.MeasureString with a PointF origin, which gives the unconstrained width. I compare that with Math.Max(split - Indent, 0), the exact width OnPaint gives the label.

I considered working this out once in the LabelName setter or in SplitterDistance and caching it. Both values change independently, though, and the Font can change too. Measuring on demand is simpler and cannot go stale. To keep it cheap, the hit test checks the region first: e.X >= Indent, e.X < split and e.Y < HeaderHeight. Measuring, which creates a Graphics, happens only when the pointer is actually over the label area. An empty label returns false straight away.

ToolTip.SetToolTip should not be called on every mouse move with the same text. That would keep resetting the tip, which can make it flicker or never appear. So I keep the text currently assigned in a field and call SetToolTip only when it differs. Passing null clears the tip. The same helper handles three cases: moving out of the label area (text becomes null), OnMouseLeave, and a change of LabelName. The setter clears the tip so that a tip built for the old name is never shown for the new one. The next mouse move rebuilds it if the new name is also cut.

The LabelName setter can in principle run after Dispose. For that reason the helper checks that the ToolTip still exists, and Dispose disposes it and sets the field to null, next to the existing format cleanup. Disposing matters because a ToolTip holds a native window. The arrow area below Indent keeps its current behaviour: OnMouseDown there toggles Extended, and the new hit test excludes it, so no tip appears over the arrow. Rows are child controls and take their own mouse events, so this control's OnMouseMove does not run over them. The e.Y < HeaderHeight check also keeps the bottom separator area out.

Some examples, with split 150 and Indent 19. A label measuring 180 pixels today is drawn cut at 131 pixels and cannot be read in full. With the change, a move to (50, 8) finds x in [19, 150), y under 19, and a measured width over 131, so the tip shows the full name. A label measuring 90 pixels gives no tip at the same point. A move to (10, 8) gives none either, whatever the label. If the splitter is dragged to 60, the available width is 41, and the 90-pixel label now gets a tip.

A test should check the following:
- A long label at a narrow splitter yields the full name as the tip text.
- A short label yields none.
- Points over the arrow or past the splitter clear the tip.
- Assigning LabelName clears a tip that was showing.

Nothing else changes. Painting, layout, events and the text LabelName returns all stay as they are.

@@ -68,6 +68,12 @@
         private PropertySetBase propertySet;
         private IPropertyEditControl parentControl;
         private StringFormat format;
+        /// <summary>
+        /// Shows the whole label when it is cut off at the splitter; toolTipText is the text set
+        /// on it now, so it is set again only when it changes.
+        /// </summary>
+        private ToolTip toolTip;
+        private string toolTipText;
 
         /// <summary>
         /// Holds only the plain wrapped rows, for GetContainer; rows holds every row in display
@@ -97,6 +103,7 @@
             // NoWrap with character trimming keeps the label on one line, cut off at the splitter.
             this.format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
             this.format.Trimming = StringTrimming.Character;
+            this.toolTip = new ToolTip();
 
             foreach (PropertyEditControlBase c in controls)
             {
@@ -158,6 +165,8 @@
             {
                 // Null is stored as an empty string, so drawing and PropertyName never see null.
                 labelName = value ?? "";
+                // A tip for the old name is dropped; the next mouse move sets one if still needed.
+                SetToolTipText(null);
                 Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
             }
         }
@@ -701,6 +710,50 @@
             base.OnMouseDoubleClick(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Over the label area of the header, the full name is offered as a tool tip only when
+            // it does not fit before the splitter.
+            string text = null;
+            if (e.X >= Indent && e.X < split && e.Y < HeaderHeight && IsLabelTrimmed())
+            {
+                text = labelName;
+            }
+            SetToolTipText(text);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetToolTipText(null);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Measures the label as OnPaint draws it and compares it with the width left before the
+        /// splitter.
+        /// </summary>
+        private bool IsLabelTrimmed()
+        {
+            if (labelName.Length == 0)
+            {
+                return false;
+            }
+            using (Graphics g = CreateGraphics())
+            {
+                return g.MeasureString(labelName, Font, PointF.Empty, format).Width > Math.Max(split - Indent, 0);
+            }
+        }
+
+        private void SetToolTipText(string text)
+        {
+            if (toolTip != null && toolTipText != text)
+            {
+                toolTipText = text;
+                toolTip.SetToolTip(this, text);
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // Widths follow each row's current Left without a full relayout.
@@ -779,6 +832,11 @@
                     format.Dispose();
                     format = null;
                 }
+                if (toolTip != null)
+                {
+                    toolTip.Dispose();
+                    toolTip = null;
+                }
             }
             base.Dispose(disposing);
         }
